The launcher window redraws its status line and progress bar on every single status report. While an update downloads, progress can be reported many times a second, often for changes nobody can see. Each report then costs a label repaint and a progress bar update on the UI thread, which competes with the rest of the launcher for time. Status reports that arrive in quick bursts should be folded together so that only the latest one is drawn, a few dozen times a second at most. The final "Hazır" state must still appear at once, and a bad percentage must still fail in the caller.

Today `Status(text, percent)` writes straight through to the controls on every call. It assigns `status.Text`, assigns `progress.Style` (Marquee or Continuous, depending on `percent`), and sets `progress.Value` whenever a number is given. The launcher passes the "Güncellemeler kontrol ediliyor…" message through it and finishes with `UpdateDone()`. A download loop will probably report progress as it goes. A loop that calls `Status` once per received chunk turns every chunk into UI work: label invalidation and repaint, plus a progress bar update, all on the thread that pumps the window's messages.

The fix is to decouple how often callers report from how often the window draws. `Status` records the latest text and percent as pending. If at least `MinStatusInterval` milliseconds (50) have passed since the last drawn update, it draws immediately. Otherwise it starts a `Timer` with that interval, and the timer draws whatever is pending when it ticks. A private `Apply()` holds the drawing, which is exactly the three assignments `Status` makes today. Only the latest values are drawn, so intermediate percentages in a burst are skipped, and the last one always shows within 50 ms. `Timer` here resolves to the Windows Forms timer, because only `System`, `System.Drawing` and `System.Windows.Forms` are imported. Its ticks therefore arrive on the UI thread like any other message, and no extra marshalling is needed.

I considered a simpler alternative: skip a call when its text and percent equal the last ones drawn. That only helps when values repeat exactly. It does nothing for a stream of distinct percentages, and the framework's setters may well ignore identical values already. A time-based coalescing step helps in both cases and never drops the final state.

The deferral creates a few edge cases. First, the first call must not be delayed. So in the constructor `lastApplied` starts at `Environment.TickCount - MinStatusInterval`, and the elapsed-time comparison uses unchecked subtraction so it stays correct when the tick count wraps. Second, `UpdateDone()` calls `Status("Hazır", 100)`, which could fall inside the interval and be deferred. Right after that call it forces `Apply()` if anything is pending, so "Hazır" and a full bar appear before the login button is enabled. Third, `Prepare()` sets the bar to Marquee directly. A pending update from before it would later overwrite that newer state, so `Prepare()` clears `pending` and stops the timer.

Then there are exceptions. Today an out-of-range percent makes `progress.Value` throw `ArgumentOutOfRangeException` in the caller, after the label and style have already changed. With a deferred draw, that throw would move into the timer's tick handler, away from the caller. So `Status` now checks `percent` against `progress.Minimum` and `progress.Maximum` before recording anything, and throws the same exception type. The only visible difference is that a rejected call no longer half-updates the label first. A null `text` still ends up in `status.Text` exactly as before.

Lifetime is the last piece. The timer is not part of a components container, so the form's `Disposed` event disposes it. A tick after disposal cannot happen, because disposing stops the timer. The tick handler draws only if something is pending, and otherwise just stops.

An example makes the difference concrete. Suppose a download calls `Status("İndiriliyor", p)` every 5 ms for `p` from 0 to 99, 100 calls over about half a second. The present code makes 100 label assignments, 100 style assignments and 100 value assignments. Under the new code, the call with 0 draws immediately. Each later call within the interval only stores its values, and the first call after each 50 ms have passed draws its own values at once, roughly every 50 ms. That comes to about eleven draws, with 99 shown no later than 50 ms after it was reported. A single isolated call such as the "Güncellemeler kontrol ediliyor…" message with `null` behaves exactly as today: the bar goes to Marquee and the text changes at once.

A test should pin down three things. Two rapid calls leave the controls showing the first one until the timer ticks. `UpdateDone()` immediately shows "Hazır" with the bar continuous at 100 and the login button enabled. A percent of 101 throws `ArgumentOutOfRangeException` from `Status` itself. The test code that gets the launcher from the context's main form can reach the label and progress bar through `Controls` to check this.

@@ -10,6 +10,15 @@
         readonly Label status;
         readonly ProgressBar progress;
         readonly Button login;
+
+        // Progress can be reported far faster than anyone can follow; updates closer together than
+        // this are coalesced and only the latest one is drawn.
+        const int MinStatusInterval = 50;
+        readonly Timer flush;
+        int lastApplied;        // Environment.TickCount of the last drawn update
+        bool pending;
+        string pendingText;
+        int? pendingPercent;
 
         public event Action Login;   // "Giriş yap"
 
@@ -54,25 +63,49 @@
             Controls.Add(version);
             Controls.Add(title);
             lights.BringToFront();
+
+            flush = new Timer { Interval = MinStatusInterval };
+            flush.Tick += (s, e) => { if (pending) Apply(); else flush.Stop(); };
+            lastApplied = unchecked(Environment.TickCount - MinStatusInterval);   // the first update is drawn at once
+            Disposed += (s, e) => flush.Dispose();
         }
 
         public void Prepare()
         {
             login.Enabled = false;
             progress.Style = ProgressBarStyle.Marquee;
+            pending = false;   // an older deferred update must not overwrite this
+            flush.Stop();
         }
 
-        // null gives an endless (marquee) bar, a number that percentage.
+        // null gives an endless (marquee) bar, a number that percentage. Calls closer together than
+        // MinStatusInterval are coalesced: only the latest is drawn, at most that interval later.
         public void Status(string text, int? percent)
         {
-            status.Text = text;
-            progress.Style = percent == null ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
-            if (percent != null) progress.Value = percent.Value;
+            // Checked here so a bad value still fails in the caller, not later in the timer.
+            if (percent != null && (percent.Value < progress.Minimum || percent.Value > progress.Maximum))
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            pendingText = text;
+            pendingPercent = percent;
+            pending = true;
+            if (unchecked(Environment.TickCount - lastApplied) >= MinStatusInterval) Apply();
+            else if (!flush.Enabled) flush.Start();
+        }
+
+        void Apply()
+        {
+            pending = false;
+            flush.Stop();
+            lastApplied = Environment.TickCount;
+            status.Text = pendingText;
+            progress.Style = pendingPercent == null ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            if (pendingPercent != null) progress.Value = pendingPercent.Value;
         }
 
         public void UpdateDone()
         {
             Status("Hazır", 100);
+            if (pending) Apply();   // the final state is drawn at once, not after the interval
             login.Enabled = true;
         }
     }
